Each validation panel test validates its project only once and then reads the panel. Nothing would notice if the panel kept the messages of an earlier run, listing errors twice or still showing one the user has already repaired. The duplicate-ID test also compares only the error count with the list, so wrong warning or info counts would pass there.

Please cover validating the same project again, both unchanged and after a broken configuration is repaired, and check all three counts against the listed messages. A project without errors should be proven clean by both saving and the Validate button. Keep every existing check.

The panel's job is to show the result of a validation, and a user working on a project validates many times: save, read the errors, correct them, save again. The present tests stop after the first two of those steps at most. The schema test saves once, the duplicate-ID test clicks the toolbar button once, and the test of a valid project saves once. What the panel does with its earlier content on a later run is never asserted.

That gap matters because of how the duplicate-ID test checks its count. It reads the lines, counts those starting with "Error " and expects that number in labelErrors. Both sides come from the same panel at the same moment. If messages piled up from run to run, the list and the label could well grow together and the comparison would still hold, so simply repeating the click in that test would not expose the fault.

Take two devices that share ID 7, and suppose for simplicity that their two PMU errors are the only messages. After one validation the list has two lines and the label reads "Errors : 2". If a second validation appended instead of replacing, there would be four lines and "Errors : 4". The present check compares four with four and passes. The only comparison that catches this is between the panel after the first run and the panel after the second.

So the first new case takes the lines and the label texts after one click of Validate, clicks again, and expects the same lines and the same labels. In the example the second run has to give two lines and "Errors : 2" again; four lines would fail at once. I compare the lines sorted, because the schema test already treats the order of the list as irrelevant and I don't want this case to be stricter about something it isn't about.

Between the two runs I collapse the panel. The schema test already expects messages to expand a collapsed panel after a save, with its height growing past the collapsed height. The situation where this helps a user most is a repeated run whose messages are identical to those already there, since a panel that reacts only to changed content would stay folded. Asserting the height after the second click covers that, and covers the toolbar route as well as saving.

The second new case is about an error that should disappear. An unchanged project cannot show this, since its errors are legitimately still there. The schema failure is the best candidate, because the schema test already knows how to cause it: it removes the version attribute from the configuration on disk, and the save then reports the failure in a message box whose text also appears as a Project line. Undoing it only means writing the original text back.

I considered repairing a duplicate device ID instead, but that probably means changing the opened project in memory or opening it again, and a reopened project might clear the panel for its own reasons. Writing back the saved text keeps the same project open and the same panel in place. I read the whole text before breaking it and restore exactly that, rather than inserting the attribute again, so the repaired file cannot differ from the good one in some other way.

For this case I use North with ID 7 and South with ID 8, the same pair the valid-project test uses. That test expects "Errors : 0" for these devices after a save, so after the repair the same expectation is justified. The error is asserted first while the file is broken; without that, a save that never reported anything would make the second half pass for nothing.

Breaking the file and answering the message box now happen in two tests, so they belong in one helper that returns the message text. The order inside stays the same: the file is rewritten first, then the save runs inside Answering with DialogResult.OK. In the schema test the expected messages of the other validators are still gathered before the helper runs, as they are now, because that list is meant to describe the project before the file is broken. The attribute text moves to a constant beside the other templates.

The count check deserves strengthening too. In the duplicate-ID test a list of two errors and one warning with a warning label of 0 passes today, because only labelErrors is looked at. I keep that exact text comparison and add that the three shown numbers together equal the number of lines. For the example that is 2 + 0 + 0 against 3, which fails as it should. Reading the number means taking what follows the last space, so "Errors : 2" gives 2.

It is tempting to count warnings and infos by their line prefix as well, but the present assertions only establish the "Error " prefix. Guessing the wording of the other two would tie the test to something I haven't confirmed. The sum needs no such guess. It would miss a message counted as an info instead of a warning, but the schema test still compares each label separately with the types the validators return, so that mix-up is caught where real types are available.

The valid-project test gains the second route. After the save it clicks Validate and asks for the same three things: "Validation complete", "Errors : 0" and no line starting with "Error ". Those assertions become one helper, shared with the repair case. I could turn the test into a parameterised one, but running both routes in turn on one open project is closer to this purpose, because the second run follows the first in the same panel. Its summary speaks only of saving, so it has to change with it.

The remaining rearrangement is there to keep the new cases readable. The toolbar lookup, the click on the collapse button and the joined label texts are each needed in a new case as well as in an existing test, so each gets a small helper that performs the same call on the UI thread as the line it replaces. The collapse test and the schema test keep their bounds and comparisons unchanged; only the way they reach the button or the labels is shorter.

One thing still has to be checked when these run: I assume a save with the repaired file raises no message box, as the valid-project test already relies on for an untouched file. If the panel does keep old messages, the new cases fail on the line comparison or on "Errors : 0", which is the signal they are for, and the remedy then belongs in the panel and not in the tests.

@@ -4,7 +4,8 @@
  * the toolbar's Validate button. The panel's message list, count labels, state label and collapse
  * button are read back by control name on the UI thread. The first test builds its expected
  * messages by calling the four service validators directly and adds the one project error raised
- * when a schema check fails.
+ * when a schema check fails. Other tests validate one opened project several times and expect the
+ * panel to show the latest result only.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private const string Phasor = "<Phasor archive=\"true\" id=\"{1}\" name=\"U {0}\" refUnitTypeID=\"2\" unitMultiplier=\"0\" />";
 
+        /// <summary>
+        /// The attribute of the template's PDP_Config.xml without which the schema check fails.
+        /// </summary>
+        private const string VersionAttribute = " version=\"V2.00\"";
+
         /// <summary>Opens a project: the template's files, with PMU devices given by name and device ID;
         /// returns the path of its PDP_Config.xml.</summary>
         private static string OpenProject(EngineerHarness engineer, string name, params object[] devices)
@@ -62,6 +68,30 @@
             engineer.App.RootWorkItem.Commands["Project_Save"].Execute();
         }
 
+        /// <summary>Clicks the toolbar's Validate button, which validates without saving.</summary>
+        private static void Validate(EngineerHarness engineer)
+        {
+            engineer.OnUi(() => engineer.App.Shell.MainToolBar.Items.Cast<ToolStripItem>().Single(i => i.Text == "Validate").PerformClick());
+        }
+
+        /// <summary>Takes the version out of the configuration on disk and saves; returns the text of
+        /// the message box that reports the schema failure.</summary>
+        private static string SaveWithoutVersion(EngineerHarness engineer, string config)
+        {
+            // the project's own validator checks the configuration on disk against its schema, which asks for a version
+            File.WriteAllText(config, File.ReadAllText(config).Replace(VersionAttribute, ""));
+
+            string message;
+            // Answering presses OK in the message box and returns its text.
+            engineer.Answering(() => { Save(engineer); return true; }, DialogResult.OK, out message);
+            return message;
+        }
+
+        private static void ToggleCollapse(EngineerHarness engineer)
+        {
+            engineer.OnUi(() => Panel(engineer).CollapseButton.PerformClick());
+        }
+
         private static ValidationView Panel(EngineerHarness engineer)
         {
             // Single assumes the validation workspace holds exactly one smart part.
@@ -93,6 +123,34 @@
                 types.Count(t => t == eValidationMsgType.Warning), types.Count(t => t == eValidationMsgType.Info));
         }
 
+        /// <summary>The three count labels, joined the way Counts joins them.</summary>
+        private static string Labels(EngineerHarness engineer)
+        {
+            return Text(engineer, "labelErrors") + "/" + Text(engineer, "labelWarnings") + "/" + Text(engineer, "labelInfos");
+        }
+
+        private static int ShownCount(EngineerHarness engineer, string label)
+        {
+            // The number follows the last space, as in "Errors : 2".
+            string text = Text(engineer, label);
+            return int.Parse(text.Substring(text.LastIndexOf(' ') + 1));
+        }
+
+        private static void AssertCountsMatchLines(EngineerHarness engineer)
+        {
+            string[] lines = Lines(engineer);
+            // The error label must count every "Error " line, and the three labels every line.
+            Assert.Equal("Errors : " + lines.Count(l => l.StartsWith("Error ")), Text(engineer, "labelErrors"));
+            Assert.Equal(lines.Length, new[] { "labelErrors", "labelWarnings", "labelInfos" }.Sum(l => ShownCount(engineer, l)));
+        }
+
+        private static void AssertNoErrors(EngineerHarness engineer)
+        {
+            Assert.Equal("Validation complete", Text(engineer, "labelValidationState"));
+            Assert.Equal("Errors : 0", Text(engineer, "labelErrors"));
+            Assert.DoesNotContain(Lines(engineer), l => l.StartsWith("Error "));
+        }
+
         private static int PanelHeight(EngineerHarness engineer)
         {
             return engineer.OnUi(() => engineer.App.Shell.ValidationWorkspace.Height);
@@ -106,20 +164,16 @@
                 string config = OpenProject(engineer, "Checked", "North", 7);
                 // Collapsed first, so the height assertion at the end shows that new messages
                 // expand the panel.
-                engineer.OnUi(() => Panel(engineer).CollapseButton.PerformClick());
+                ToggleCollapse(engineer);
                 int collapsed = PanelHeight(engineer);
                 // the validators other than the project's own, as they judge the project now
                 List<ValidationInfo> expected = engineer.OnUi(() =>
                     new[] { typeof(IPMUConfigService), typeof(IApplicationService), typeof(IDataDistributionService), typeof(ICalculationService) }
                         .Select(t => (IValidator)engineer.App.RootWorkItem.Services.Get(t)).Where(v => v != null)
                         .SelectMany(v => v.Validate()).ToList());
-                // the project's own validator checks the configuration on disk against its schema, which asks for a version
-                File.WriteAllText(config, File.ReadAllText(config).Replace(" version=\"V2.00\"", ""));
-
-                string message;
-                // Save reports the schema failure in a message box; Answering presses OK and
-                // returns its text, which also becomes the expected Project error.
-                engineer.Answering(() => { Save(engineer); return true; }, DialogResult.OK, out message);
+
+                // The text of the message box also becomes the expected Project error.
+                string message = SaveWithoutVersion(engineer, config);
 
                 Assert.Contains("Validation of " + config, message);
                 expected.Add(new ValidationInfo(eValidationMsgType.Error, eValidationTopic.eProject, message));
@@ -129,7 +183,7 @@
                 // lists, so order in the list does not matter.
                 Assert.Equal(expected.Select(e => e.Message).OrderBy(m => m), lines.Select(l => l.Substring(l.IndexOf(" :") + 2)).OrderBy(m => m));
                 Assert.Equal(Counts(expected.Select(e => e.ValidationType)),
-                    Text(engineer, "labelErrors") + "/" + Text(engineer, "labelWarnings") + "/" + Text(engineer, "labelInfos"));
+                    Labels(engineer));
                 Assert.Equal(Color.Red, engineer.OnUi(() => Part(engineer, "labelErrors").ForeColor));
                 Assert.Equal("Validation complete", Text(engineer, "labelValidationState"));
                 // messages show the collapsed panel
@@ -147,14 +201,12 @@
             {
                 OpenProject(engineer, "Twice", "North", 7, "South", 7);
 
-                // the toolbar's Validate button validates without saving
-                engineer.OnUi(() => engineer.App.Shell.MainToolBar.Items.Cast<ToolStripItem>().Single(i => i.Text == "Validate").PerformClick());
+                Validate(engineer);
 
                 string[] lines = Lines(engineer);
                 Assert.Contains("Error (PMU) : ID 7 of PMU device North is not unique!", lines);
                 Assert.Contains("Error (PMU) : ID 7 of PMU device South is not unique!", lines);
-                // The error label must count every "Error " line, not only the two asserted above.
-                Assert.Equal("Errors : " + lines.Count(l => l.StartsWith("Error ")), Text(engineer, "labelErrors"));
+                AssertCountsMatchLines(engineer);
             }
         }
 
@@ -170,17 +222,65 @@
                 OpenProject(engineer, "Folding", "North", 7);
                 int bar = engineer.OnUi(() => Part(engineer, "panelSeparator").Height);
 
-                engineer.OnUi(() => Panel(engineer).CollapseButton.PerformClick());
+                ToggleCollapse(engineer);
                 Assert.InRange(PanelHeight(engineer), 1, bar);
 
-                engineer.OnUi(() => Panel(engineer).CollapseButton.PerformClick());
+                ToggleCollapse(engineer);
                 Assert.True(PanelHeight(engineer) > bar);
             }
         }
 
         /// <summary>
-        /// Distinct IDs 7 and 8, and the template's version attribute is kept, so saving yields
-        /// zero errors.
+        /// A second validation of an unchanged project lists its messages once, not twice, and
+        /// shows the panel again if it was collapsed in between.
+        /// </summary>
+        [Fact]
+        public void ValidatingAgainReplacesTheMessagesAndShowsTheCollapsedPanel()
+        {
+            using (EngineerHarness engineer = new EngineerHarness())
+            {
+                OpenProject(engineer, "Again", "North", 7, "South", 7);
+                Validate(engineer);
+                string[] lines = Lines(engineer);
+                string labels = Labels(engineer);
+                Assert.Contains("Error (PMU) : ID 7 of PMU device North is not unique!", lines);
+                ToggleCollapse(engineer);
+                int collapsed = PanelHeight(engineer);
+
+                Validate(engineer);
+
+                Assert.Equal(lines.OrderBy(l => l), Lines(engineer).OrderBy(l => l));
+                Assert.Equal(labels, Labels(engineer));
+                Assert.True(PanelHeight(engineer) > collapsed);
+            }
+        }
+
+        /// <summary>
+        /// The schema failure is listed while the version is missing, and is gone after the next
+        /// save once the configuration is restored.
+        /// </summary>
+        [Fact]
+        public void AProjectErrorLeavesThePanelOnceItsCauseIsRepaired()
+        {
+            using (EngineerHarness engineer = new EngineerHarness())
+            {
+                string config = OpenProject(engineer, "Repaired", "North", 7, "South", 8);
+                string intact = File.ReadAllText(config);
+
+                string message = SaveWithoutVersion(engineer, config);
+                Assert.Contains("Error (Project) :" + message, Lines(engineer));
+                AssertCountsMatchLines(engineer);
+
+                File.WriteAllText(config, intact);
+                engineer.OnUi(() => Save(engineer));
+                AssertNoErrors(engineer);
+                AssertCountsMatchLines(engineer);
+            }
+        }
+
+        /// <summary>
+        /// Distinct IDs 7 and 8, and the template's version attribute is kept, so neither saving
+        /// nor the Validate button yields an error.
         /// </summary>
         [Fact]
         public void AValidProjectShowsNoErrors()
@@ -190,10 +290,10 @@
                 OpenProject(engineer, "Valid", "North", 7, "South", 8);
 
                 engineer.OnUi(() => Save(engineer));
-
-                Assert.Equal("Validation complete", Text(engineer, "labelValidationState"));
-                Assert.Equal("Errors : 0", Text(engineer, "labelErrors"));
-                Assert.DoesNotContain(Lines(engineer), l => l.StartsWith("Error "));
+                AssertNoErrors(engineer);
+
+                Validate(engineer);
+                AssertNoErrors(engineer);
             }
         }
     }
